The non-didactic 2.30 calculator treats a meal allowance of 0 as final. Once a row holds 0, it keeps 0 on every later run, even with the meal allowance update switched on and the row entitled to an amount again. A 0 left by an earlier computation therefore cannot be put right from the calculator. Whoever creates the calculator should be able to ask for such rows to be computed again. Rows with no norm to compute from must keep their 0. Without that request, every result must stay as it is today.

The meal allowance method first leaves when UpdateIndemnizatieHrana is not true, and then enters its computing block only when IndemnizatieHranaCuvenit differs from 0. A null value passes that test because null is not equal to 0, so an empty row is computed. A stored 0 fails it, and the method ends without looking at anything else on the row.

The trouble is that 0 carries two meanings. It can be a decision that the person gets no allowance, or it can be what an earlier run produced when the row did not qualify. The row holds only the number, so the calculator cannot tell the two apart. Today it always assumes the first meaning, which is safe, but it makes the second kind of 0 permanent even after IDNomEsteFunctieDeBaza or NormaCumul has changed.

Since the row cannot answer the question, the caller has to. I add a second constructor that takes the parameter container and a boolean, and keep the answer in a property with the same shape as ParCalcul: protected to read, private to set. The existing constructor stays exactly as it is, and the new one chains to it. ComputeSalary_2_30 creates this calculator with the container alone, so it goes on compiling and gets the flag as false. The 2_30_03 class derives from this one and probably passes the container to the same base constructor, so it should be unaffected too.

I considered simply dropping the test against 0. That would be shorter, but it would hand amounts to people whose 0 was set on purpose, and it would change results for every present caller. Asking callers to clear the value to null before the run would also work with the present condition, but it pushes knowledge of this odd rule out to each of them. An optional parameter on the existing constructor would read well, yet it changes that constructor's signature for assemblies already built against it, so a separate overload is the more careful choice.

The condition itself becomes "differs from 0, or recalculation was asked for". With the flag false it reduces to the present test, so null, non-zero and zero rows all go where they go now. The UpdateIndemnizatieHrana check still stands in front, so the option never touches a row whose update is switched off. The check on IDNomEsteFunctieDeBaza and NormaCumul also stays first inside the block, so asking for recalculation does not bypass the exclusions.

Letting zero rows in does open one new path. A row at 0 can now reach the last computation, which multiplies NormaPlataCuOra by the 2019-12 minimum wage, divides by 6 and then rounds through Value. If NormaPlataCuOra can be null, as it probably can, the product is null and reading Value throws. Today a zero row never gets that far. So just before that computation I return when the allowance is 0 and NormaPlataCuOra is not positive: there is nothing to compute from, and the 0 is already right. The guard tests for the stored 0 as well, so rows that arrive with null or a non-zero amount behave there as they do now.

Take a row with the update on, an allowance of 0, no exclusion, NormaPlataCuOra at 0.5, and suppose a minimum wage of 3000. If it gets down to the hourly norm, the formula gives 0.5 * 3000 / 6, which is 250. Under the present condition the block is skipped and the row stays at 0. With the new constructor and true, it ends at 250; with false, or through the old constructor, it stays at 0. The same row with NormaPlataCuOra at 0 keeps its 0 in every case, now through the guard when the flag is true.

The cost of the option is that a deliberate 0 is overwritten as readily as a stale one. I cannot remove that ambiguity here, so I state it in the constructor's comment, where the person choosing the value will read it. The comment above the condition says that a 0 is never recalculated, which stops being true without a qualifier, so it is reworded, and the header gains a sentence about the option.

Tests should pin the zero row under both constructors, the zero row with UpdateIndemnizatieHrana off, and an excluded zero row with the flag true, which should come out at 0. They should also cover a zero row with a null or 0 hourly norm and no other norm, which must keep 0 without an exception, and a null allowance, which must give the same amount whichever flag is passed.

@@ -3,6 +3,8 @@
  * It overrides the one-quarter difference and the meal allowance, and passes the night bonus
  * straight to the base. The stored parameter container supplies the 2019-12 minimum wage for the
  * meal allowance.
+ * A meal allowance stored as 0 is final by default; the constructor with the extra flag lets the
+ * caller have such rows computed again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,27 @@
             ParCalcul = parCalcul;
         }
 
+        /// <summary>
+        /// Creates the calculator and chooses what happens to a meal allowance stored as 0.
+        /// </summary>
+        /// <param name="parCalcul">The parameter sets used by the computation.</param>
+        /// <param name="recalculeazaIndemnizatieHranaZero">
+        /// True to compute again the rows whose meal allowance is 0. A 0 set on purpose cannot be told
+        /// apart from one left by an earlier run, so both are recalculated. False keeps every 0.
+        /// </param>
+        public ComputeSalaryNedidacticTORVAVIK_2_30(ParametriCalculContainer parCalcul, bool recalculeazaIndemnizatieHranaZero)
+            : this(parCalcul)
+        {
+            RecalculeazaIndemnizatieHranaZero = recalculeazaIndemnizatieHranaZero;
+        }
+
         protected ParametriCalculContainer ParCalcul { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True when a meal allowance stored as 0 is computed again instead of being kept.
+        /// It is false unless the caller asks for it in the constructor.
+        /// </summary>
+        protected bool RecalculeazaIndemnizatieHranaZero { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Diferenta1Pe4(StatPlataDetaliiRow sp)
@@ -43,9 +65,9 @@
             if (sp.UpdateIndemnizatieHrana != true)
                 return;
 
-            // An allowance already at 0 stays 0 and is never recalculated; a null value is not
-            // equal to 0, so it is recalculated.
-            if (sp.IndemnizatieHranaCuvenit != 0)
+            // An allowance already at 0 stays 0, unless the caller asked for such rows to be
+            // recalculated; a null value is not equal to 0, so it is always recalculated.
+            if (sp.IndemnizatieHranaCuvenit != 0 || RecalculeazaIndemnizatieHranaZero)
             {
                 if (sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Nu || sp.NormaCumul > 0)
                 {
@@ -62,6 +84,11 @@
                 }
 
 
+                // A row at 0 gets here only when its recalculation was asked for. Without a positive
+                // hourly norm there is nothing to compute from, so the 0 is kept.
+                if (sp.IndemnizatieHranaCuvenit == 0 && !(sp.NormaPlataCuOra > 0))
+                    return;
+
                 sp.IndemnizatieHranaCuvenit = sp.NormaPlataCuOra * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
                 sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value, 0);
             }
